Dragging a corner vertex always snaps the new X, Y and Z values to whole numbers, because the move handler truncates every coordinate to an integer. That suits components laid out in whole units, but there is no way to place a corner at a half unit or on a coarser grid, and no way to drag freely. I want the snapping grid to be adjustable on the corner manipulator, including an option to switch snapping off. The default must stay exactly as it behaves today so that existing cell-space editing is unchanged.

At present `Target_TransformationChanged` maps the handle back into component coordinates, then handles each coordinate the same hard-coded way. It reads the current property value with `Convert.ToInt32`, casts the dragged coordinate with `(int)`, and writes `(double)(int)pos` only when the two integers differ. The grid is therefore fixed at 1.0 and is built into three near-identical blocks (Z, X and Y). The comment above them also calls this comparing the "integer part", but `Convert.ToInt32` rounds rather than truncates, so the comment is slightly wrong as it stands.

I want one public setting on the manipulator, `SnapStep`, defaulting to 1.0. A positive finite step truncates the dragged coordinate toward zero to a multiple of the step. Zero, a negative value, NaN or infinity turns snapping off, so the exact dragged value is written. The class is exported with a shared creation policy, so the setting is common to every user of the container, just like the target and visibility. That fits a user preference.

To keep the default identical, I reproduce both halves of today's comparison in step units. The written value becomes `Math.Truncate(pos / step) * step`, which for a step of 1.0 equals `(double)(int)pos` for every value an int can hold. The current value is compared after `Math.Round(current / step) * step`. `Math.Round` defaults to banker's rounding, as `Convert.ToInt32(double)` does, so a current 12.5 becomes 12 under both and 13.5 becomes 14 under both. One small difference is negative zero. `Math.Truncate(-0.3)` gives -0.0 where the integer cast gives 0, so I add 0.0 to the result, which turns -0.0 into +0.0 and avoids a written "-0". With snapping off, the raw values are compared and the raw value is written.

I move this into one private helper that takes the property and the coordinate, and the Z, X and Y sites call it. Three copies of the step arithmetic would be easy to let drift apart. I considered keeping the int casts and scaling around them, but that hides the step inside integer casts and overflows for fine steps on large coordinates. Staying in doubles avoids that. As a side effect, a current property value beyond int range no longer reaches `Convert.ToInt32`, which would have thrown.

Some behaviour stays the same. A missing property still fails when written, now through `prop.Value` instead of a second `GetProperty(...).Value`. A missing property still reads as 0, because `Convert.ToDouble(null)` returns 0 just as `Convert.ToInt32(null)` did. The old code read X and Y before writing either. The helper reads Y after writing X, but these are separate properties, so the order should not matter. The rebuild through `UpdateAll()` after the writes is untouched. The header comment and the comment inside the handler describe the snapping, so both need rewording to match.

Two examples show the behaviour. With the default step and Z_Min at 12.0, a dragged Z of 12.7 snaps to 12, which equals the current 12, so nothing is written. A dragged Z of 13.2 writes 13. That is the same as today's results. With `SnapStep` at 0.5 and Z_Min at 12.0, a drag to 13.2 writes 13 and a drag to 13.7 writes 13.5. Today both of those would write 13.

With `SnapStep` at 0, a drag to X = 4.37 writes 4.37 exactly. For a negative coordinate such as -2.6 with step 1.0, truncation gives -2, as the `(int)` cast did.

A test should check that the default step reproduces the old writes. It should cover a fractional current value such as 12.6 against a dragged 12.7, which writes 12 in both versions, and the midpoint case 12.5 against 12.3, which writes nothing in both. It should also check a 0.5 step, the off state for 0, NaN and infinity, and that a small negative drag writes +0.0 rather than -0.0.

@@ -4,8 +4,9 @@
  * transform with its scale removed. It rebuilds its CornerSelectPart children from the component's
  * Z_Min, Z_Max and Corner1 to Corner10 properties whenever the target, the visibility, the camera
  * or a transform changes. Clicking a part calls startMove, which places a nonvisual manipulation
- * target on that vertex. Each move of that target is converted back to component coordinates and
- * written into the matching properties, after which the markers are rebuilt.
+ * target on that vertex. Each move of that target is converted back to component coordinates,
+ * snapped to the SnapStep grid, and written into the matching properties, after which the
+ * markers are rebuilt.
  */
 using Caliburn.Micro;
 using HelixToolkit.Wpf;
@@ -59,6 +60,13 @@
         /// until another vertex is picked.
         /// </summary>
         private int _index;
+        /// <summary>
+        /// Grid spacing, in component units, that dragged coordinates snap to. Coordinates are
+        /// truncated toward zero to a multiple of this step. The default of 1.0 keeps whole
+        /// numbers; zero, a negative value, NaN or infinity turns snapping off so the exact
+        /// dragged position is written.
+        /// </summary>
+        public double SnapStep { get; set; } = 1.0;
 
         public ISimComponent TargetComponent
         {
@@ -386,20 +394,17 @@
 
             Vector3 pos = mat.GetP();
             var ci = CultureInfo.InvariantCulture;
-            // Coordinates are truncated toward zero to whole numbers, and a property is written
-            // only when its integer part differs. Example: with Z_Min at 12.0, a pos.Z of 12.7
-            // writes nothing, while 13.2 writes 13.
+            // Each coordinate is truncated toward zero to a multiple of SnapStep, and a property
+            // is written only when that differs from its current value rounded to the same step.
+            // Example: with the default step of 1.0 and Z_Min at 12.0, a pos.Z of 12.7 writes
+            // nothing, while 13.2 writes 13; with a step of 0.5, 13.2 writes 13 and 13.7 writes 13.5.
             if (_index % 2 == 0)
             {
-                int x = Convert.ToInt32(TargetComponent.GetProperty("Z_Min")?.Value);
-                if (x != (int)pos.Z)
-                    TargetComponent.GetProperty("Z_Min").Value = (double)(int)pos.Z;
+                WriteSnapped(TargetComponent.GetProperty("Z_Min"), pos.Z);
             }
             else
             {
-                int x = Convert.ToInt32(TargetComponent.GetProperty("Z_Max")?.Value);
-                if (x != (int)pos.Z)
-                    TargetComponent.GetProperty("Z_Max").Value = Convert.ToDouble((int)pos.Z);
+                WriteSnapped(TargetComponent.GetProperty("Z_Max"), pos.Z);
             }
 
             // j counts only enabled corners, just as the vertex list skips disabled ones. Example:
@@ -413,12 +418,8 @@
                 {
                     if (j == _index / 2)
                     {
-                        int x = Convert.ToInt32(TargetComponent.GetProperty(string.Format("Corner{0}_X", (i + 1).ToString(ci)))?.Value);
-                        int y = Convert.ToInt32(TargetComponent.GetProperty(string.Format("Corner{0}_Y", (i + 1).ToString(ci)))?.Value);
-                        if (x != (int)pos.X)
-                            TargetComponent.GetProperty(string.Format("Corner{0}_X", (i + 1).ToString(ci))).Value = Convert.ToDouble((int)pos.X);
-                        if (y != (int)pos.Y)
-                            TargetComponent.GetProperty(string.Format("Corner{0}_Y", (i + 1).ToString(ci))).Value = Convert.ToDouble((int)pos.Y);
+                        WriteSnapped(TargetComponent.GetProperty(string.Format("Corner{0}_X", (i + 1).ToString(ci))), pos.X);
+                        WriteSnapped(TargetComponent.GetProperty(string.Format("Corner{0}_Y", (i + 1).ToString(ci))), pos.Y);
                         break;
                     }
                     j++;
@@ -426,6 +427,25 @@
             }
 
             UpdateAll();
+        }
+
+        /// <summary>
+        /// Snaps coordinate to SnapStep and writes it to prop when it differs from the current
+        /// value rounded to the same step. Rounding the current value to even and truncating the
+        /// coordinate matches the whole-number behaviour of a 1.0 step.
+        /// </summary>
+        private void WriteSnapped(IProperty prop, double coordinate)
+        {
+            double current = Convert.ToDouble(prop?.Value);
+            double snapped = coordinate;
+            if (SnapStep > 0.0 && !double.IsInfinity(SnapStep))
+            {
+                // Adding 0.0 turns a negative zero from Math.Truncate into zero.
+                snapped = Math.Truncate(coordinate / SnapStep) * SnapStep + 0.0;
+                current = Math.Round(current / SnapStep) * SnapStep;
+            }
+            if (current != snapped)
+                prop.Value = snapped;
         }
     }
 }
